In the icon browser, switching to another icon source and back loses the user's choice. The list is refilled and the first icon is selected, however far down the earlier pick was, so comparing two sources means finding the icon again, and pressing OK too soon returns the wrong one.

Coming back to a source with its radio button should select the icon position last selected there, scroll it into view, and let the arrow keys continue from it. A source not visited before, or whose list no longer reaches that position, should still start on its first icon.

The loss happens in rb_CheckedChanged. When a radio button gains the check, the handler detaches and disables the old provider, moves currentProvider to the index parsed from the button's name, attaches and enables the new provider, and calls IconSourceIconsChanged(null, null) to refill the list. That method rebuilds the items from the current provider and then, as its own comment says, selects the first. Nothing records what was selected before the switch, so the position is gone once the list is rebuilt.

Take two sources, with the user on source 0 and the icon at position 4 selected. They check the button for source 1, look around, and check the button for source 0 again. Today the second switch ends with position 0 selected. With the change, the first switch stores 4 in lastSelections[0], and the second switch refills the list, reads that 4 back and selects position 4. If the user presses OK straight after returning, the dialog should then hand back the icon they picked and not the first one.

I keep one integer per provider in a list that runs parallel to providers. The dialog already identifies a provider by its index, both in currentProvider and in the radio button names, so a parallel list fits without a new type or a change to the provider interface. The one obligation is that both lists grow together, so AddIconProvider appends a 0 right beside providers.Add(provider). That 0 also gives the right answer for a source the user has never visited: the first icon, exactly as now.

I considered remembering the icon object instead of its position and searching for it on return. That would survive a provider reordering its icons, but it depends on the provider handing out the same object each time it is asked, which I would have to check for every provider. A position needs only a bounds test. The price is that if a provider changes its icons while another source is current, the stored position may fall on a different icon. I accept that, because a provider's own UI is disabled while it is not current, so such a change is probably rare, and the selection is in plain sight before the user confirms.

Another option is to put the restore inside IconSourceIconsChanged itself. I don't want that, because the same method is the handler for the provider's change event. When the current provider raises it, the icons have probably been replaced, for instance by another file being chosen, and an old position means nothing in the new set. Starting from the first icon is right there. Only the radio button switch is a return to a known list, so the restore belongs in rb_CheckedChanged, after the refill.

Order matters within the handler. RememberSelection writes to lastSelections[currentProvider] and reads the list view's selection, so it has to run while currentProvider still points at the source being left and before the refill clears the items. I call it first inside the if block. The handler also runs for the button losing the check, but that call does nothing, so each switch stores a position once. RestoreSelection is the mirror image: it runs last, when currentProvider and the items both belong to the new source.

Two edge cases need care. If nothing is selected when the user leaves, RememberSelection stores 0, so the return behaves as it does today. If the stored position is past the end, RestoreSelection returns without touching the selection: with 7 stored and only 5 icons now in the list, 7 >= 5 holds and the first icon chosen by the refill stays. An empty list is covered by the same test, since 0 >= 0 also holds, and no item is ever indexed there.

Selecting the item alone is not quite enough. A pick far down a long list would be selected but scrolled out of sight, which would look like the selection had vanished, so I call EnsureVisible. I also set Focused on the item, because the list view moves with the arrow keys from its focused item rather than the selected one; without that, the first key press could jump back near the top.

Callers are unaffected. The shortcut presentation page creates the dialog with new IconBrowser(true) and passes it on, and no public member changes. The stored positions live in the dialog instance, so each newly created browser starts fresh. The only thing anyone should notice is which icon is selected after switching back.

A test should use two stub providers with several icons each, show the dialog, select position 4 in the first, check the second button and then the first, and expect position 4 again. It should also pin that a first visit starts at position 0, that a list shortened while the other source is current falls back to position 0, and that a change raised by the current provider still selects the first icon.

@@ -5,9 +5,10 @@
  * IconSourceIconsChanged is subscribed, and each raise rebuilds the list and selects the first
  * icon. The source group box stays hidden while there is one provider without its own UI. From the
  * second provider on, each provider gets a radio button whose name ends in its index, so
- * rb_CheckedChanged can switch providers. Each provider's optional UI control sits below the
- * buttons and is enabled only while that provider is current, and the form grows by the height of
- * every control added.
+ * rb_CheckedChanged can switch providers; lastSelections keeps the position selected in each one,
+ * so that coming back to a provider selects it again. Each provider's optional UI control sits
+ * below the buttons and is enabled only while that provider is current, and the form grows by the
+ * height of every control added.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// index providers with it, so both need at least one provider.
         /// </summary>
         private int currentProvider = -1;
+        /// <summary>
+        /// For each provider, at the same index as in providers, the icon position that was
+        /// selected when the user last switched away from it; 0, the first icon, until then.
+        /// </summary>
+        private List<int> lastSelections = new List<int>();
+
         private IconBrowser()
         {
             InitializeComponent();
@@ -186,6 +193,7 @@
             // call.
             AddCustomUIFor(providers.Count, provider, isDefault);
             providers.Add(provider);
+            lastSelections.Add(0);
 
             // The first provider always becomes current, and a later one only when isDefault is
             // set; the list is then refilled at once from its icons.
@@ -358,6 +366,8 @@
             RadioButton selected = (RadioButton)sender;
             if (selected.Checked)
             {
+                // Must come before currentProvider moves on and the refill clears the list.
+                RememberSelection();
                 // The old provider is unsubscribed and disabled first, so only the current
                 // provider's change events and UI stay live.
                 providers[currentProvider].IconSourceIconsChanged -= iconSourceIconsChangedHandler;
@@ -365,8 +375,10 @@
                 currentProvider = int.Parse(selected.Name.Substring(rbNameBase.Length), System.Globalization.CultureInfo.CurrentCulture);
                 providers[currentProvider].IconSourceIconsChanged += iconSourceIconsChangedHandler;
                 EnableProviderUI(providers[currentProvider], true);
-                // Refills the list from the newly current provider right away.
+                // Refills the list from the newly current provider right away, then goes back to
+                // the icon the user had selected there.
                 IconSourceIconsChanged(null, null);
+                RestoreSelection();
             }
         }
 
@@ -386,6 +398,35 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Stores the selected position for the current provider. With no selection it stores 0,
+        /// so coming back selects the first icon.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastSelections[currentProvider] =
+                u_iconList.SelectedIndices.Count > 0 ? u_iconList.SelectedIndices[0] : 0;
+        }
+
+        /// <summary>
+        /// Selects the position stored for the current provider. The list must already hold that
+        /// provider's icons.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = lastSelections[currentProvider];
+            // The provider may have fewer icons now than when the user left it; the first icon,
+            // selected by the refill, then stays selected.
+            if (index >= u_iconList.Items.Count)
+            {
+                return;
+            }
+            u_iconList.Items[index].Selected = true;
+            // The arrow keys move from the focused item, not from the selected one.
+            u_iconList.Items[index].Focused = true;
+            u_iconList.EnsureVisible(index);
+        }
+
         /// <summary>
         /// Rebuilds the list from the current provider: one item with no text per icon, each
         /// pointing at that icon's index in the provider's ImageList. It then selects the first
